The timer bar's remaining fraction and its red-below-0.35 colour rule are worked out twice: once when the question view is built and again on every tick. If someone tunes one copy and not the other, the bar changes colour when the view is rebuilt. One definition should serve both.

Today the timer bar is set from two places. `Refresh` computes `session.TimeLeft / session.AnswerTime`, picks `ArcadeColor.Ink` when the fraction is above 0.35 and `ArcadeColor.Red` otherwise, and writes both to `clock`. `Header` repeats the same division and the same ternary when it creates the `PixelBar` for the asking stage. The two copies agree now, but nothing ties them together. Change the threshold or the colours in only one of them and the bar switches colour between the first frame of a rebuild and the next tick.

I want one small member on the board that returns the fraction and the fill together, and both call sites use it. Returning a tuple fits better than two separate helpers. The colour depends on the fraction, and the callers always need both, so splitting them would make each caller compute the fraction and pass it back in. That is the same coupling again. The member reads `session` directly, like `Buddy` does, so it sits next to `Buddy`. The worked example comment about 7 of 20 seconds moves onto the helper, because that is now where the rule lives. Its text stays unchanged.

Behaviour does not change. With 7 seconds left of 20 the fraction is 0.35. That is not above 0.35, so both the freshly built bar and the ticking update get red, as before. With 15 of 20 the fraction is 0.75, and both get ink. `Refresh` still checks `clock` for null before calling the helper, and `Header` still builds the bar only in the `Asking` stage. Which stages show a clock does not change, and neither does the spacer path. The `(Paint)` cast is kept on the whole ternary, exactly as both sites had it, so the conversion from `ArcadeColor` is the same.

A test should pin two things. A newly rebuilt asking view and the next refresh, at the same remaining time, must report the same `Fill` and `Value` on the bar. At exactly 0.35 the bar must be red.

@@ -120,10 +120,8 @@
         }
         if (clock is not null)
         {
-            // The bar shows the remaining fraction of the answer time. For example, 7 of 20
-            // seconds gives 0.35; that is not above 0.35, so the bar turns red.
-            var left = session.TimeLeft / session.AnswerTime;
-            clock.Fill = (Paint)(left > 0.35 ? ArcadeColor.Ink : ArcadeColor.Red);
+            var (left, fill) = ClockState();
+            clock.Fill = fill;
             clock.Value = left;
         }
         // Only spaces are trimmed, so a topic of nothing but spaces keeps Quiz me disabled.
@@ -161,6 +159,16 @@
     }
 
     QuizBuddy Buddy(double cell) => new(session, cell, session.Pose, session.Hop);
+
+    /// <summary>
+    /// The remaining fraction of the answer time and the colour the timer bar shows it in. For
+    /// example, 7 of 20 seconds gives 0.35; that is not above 0.35, so the bar turns red.
+    /// </summary>
+    (double Left, Paint Fill) ClockState()
+    {
+        var left = session.TimeLeft / session.AnswerTime;
+        return (left, (Paint)(left > 0.35 ? ArcadeColor.Ink : ArcadeColor.Red));
+    }
 
     /// <summary>
     /// With a width, the label is set 32 narrower than that width; Quiz passes 490, giving 458.
@@ -327,8 +335,8 @@
         // text from shifting.
         if (session.Stage is TriviaSession.TriviaStage.Asking)
         {
-            var left = session.TimeLeft / session.AnswerTime;
-            clock = new PixelBar(left, (Paint)(left > 0.35 ? ArcadeColor.Ink : ArcadeColor.Red))
+            var (left, fill) = ClockState();
+            clock = new PixelBar(left, fill)
             {
                 Width = 100,
                 Height = 12,
